The bounded-history tests only check that the dropped oldest entry can no longer be undone. Nothing checks that redo, after undoing down to the bound, replays only the kept entries in order and then stops. A stale slot could wrongly be redone.

The current bound test pushes three items into a `HistoryManager` with a bound of 2. It then undoes twice and checks that `CanUndo` is false. That covers the undo side of dropping the oldest entry, but not the redo side. After those two undos, the history holds two undone items that should be redoable. If trimming the oldest entry left an index or count out of step, redo could return the wrong item. It could also run past the last kept item, or reach a slot belonging to the dropped item 1. No test today would notice that.

I prefer a separate test to stretching `TheOldestItemIsDroppedPastTheBound`. Its name and its comment describe the undo side only, and a focused test names the failure more clearly when it breaks. The new test reuses the `Item` and `Name` helpers, whose labels make it easy to tell which entry came back. The file header summarises what the class checks, so its sentence about the bound also needs to say that the dropped entry can no longer be redone.

With a bound of 2, the test pushes items 1, 2 and 3 and undoes twice. Those undos yield "undo 3" and then "undo 2", as the existing test already shows. Today nothing about redo is asserted after that point. The new test expects the first `RedoOperation()` to return an array whose first operation is labelled "redo 2", and the second to return "redo 3". After that, `CanRedo` must be false and a further `RedoOperation()` must return an empty array rather than null or "redo 1". The empty-array case mirrors what `APushAfterAnUndoDropsWhatCouldBeRedone` already relies on for redo.

Only tests change, and no existing assertion is loosened or dropped. The new case only pins down behaviour that the existing tests and the header already imply: redo replays in push order, and the dropped entry is gone for good.

@@ -1,7 +1,8 @@
 /*
  * Checks that the bounded history replays undo operations newest first and redo operations in push
- * order. It also checks that the oldest entry is dropped past the bound and that a push after an
- * undo clears redo. A file path rename must reach the operations already stored.
+ * order. It also checks that the oldest entry is dropped past the bound, so it can be neither
+ * undone nor redone, and that a push after an undo clears redo. A file path rename must reach the
+ * operations already stored.
  */
 using RenvaRen.Data.History;
 using RenvaRen.Data.Operation;
@@ -56,6 +57,23 @@
         }
 
         [Fact]
+        public void RedoPastTheBoundReplaysOnlyTheKeptItems()
+        {
+            var history = new HistoryManager(2);
+            history.PushHistory(Item("1"));
+            history.PushHistory(Item("2"));
+            history.PushHistory(Item("3"));
+            history.UndoOperation();
+            history.UndoOperation();
+
+            // Item 1 was dropped, so redo starts at item 2 and stops after item 3.
+            Assert.Equal("redo 2", Name(history.RedoOperation()));
+            Assert.Equal("redo 3", Name(history.RedoOperation()));
+            Assert.False(history.CanRedo);
+            Assert.Empty(history.RedoOperation());
+        }
+
+        [Fact]
         public void APushAfterAnUndoDropsWhatCouldBeRedone()
         {
             var history = new HistoryManager(10);
